The view binds a second hardware button, application key 4, whenever it is active, but pressing that key does nothing: only Enter and application key 1 are handled in the key handling. So the menu bar (auto-proceed, settings, GPS info, quit) can only be opened by tapping the Middle item on screen, which is awkward on a handheld used with gloves or one hand. Pressing application key 4 should open the menu bar, and pressing it again should close it, just like the Middle item. It should do nothing while the Middle item is disabled, and holding the key should not make the bar flicker.

Today the constructor creates two HardwareButton objects, maps `_previousButton` to ApplicationKey1 and `_appsButton` to ApplicationKey4, and activation associates both with the form. `BaseView_KeyDown` only has cases for `Keys.Enter` and `(Keys)HardwareKeys.ApplicationKey1`. The second button is routed to the form, but its key code falls through the switch. The only effect is that LastKey is set to it. The hardware key is claimed but has no function.

The obvious action for it is the menu bar toggle. That logic currently sits inline in the Middle branch of `mainBar_Click`. It checks `_menuBar.Visible`; if the bar is shown it sets `ShowMenuBar = false`. Otherwise it first calls `SetAutoProceedImage` with the current user setting and then sets `ShowMenuBar = true`. I want the key to behave exactly the same, including the image sync, so I move those lines into one private `ToggleMenuBar` method. The Middle branch and the new key case then both call it. Copying the block into the key handler would let the two paths drift apart, for example if one forgot the auto-proceed sync.

I keep the toggle decided by `_menuBar.Visible` rather than by the `_showMenuBar` field. `menuBar_Click` only clears `Visible` after an item is chosen, so the field can still read true while the bar is hidden. The Visible test is what makes the next press open the bar again, and the key must follow the same rule. The comment describing that rule moves from the Middle branch onto the new method, so it stays true.

In the key handler the new case sits inside the existing `e.KeyCode != LastKey` check. Auto-repeat while the key is held therefore cannot toggle the bar on and off, and the KeyUp handler resets LastKey so the next separate press toggles again. The case acts only when `_itemMiddle.Enabled` is true. This matches how Enter is gated on `_itemRight` and ApplicationKey1 on `_itemLeft`. It also keeps the promise that `SetMainBarButtonVisibility` documents: a disabled item blocks its hardware key as well. Views that turn off the Middle item therefore keep the menu closed from the keyboard too.

Unlike a tap on the Middle item, the key press does not raise `MainBarClick`. The event is about the bar's items, and the other hardware keys do not raise it either. Several views, such as FormSelectListView and GardeNoListView, override `BaseView_KeyDown`. They probably call the base for keys they do not handle, in which case they get the new behaviour for free; that still has to be checked. CaptureView overrides `mainBar_Click` and is probably unaffected, because the Middle branch does the same thing as before.

Worked example: the menu bar is hidden, the Middle item is enabled and LastKey is `Keys.None`. The user presses application key 4. Today the switch matches nothing, LastKey becomes that key and the bar stays hidden. With the new case, `ToggleMenuBar` sees `_menuBar.Visible` false, syncs the auto-proceed image and shows the bar at the front. A repeat KeyDown while held matches LastKey and is ignored. After the KeyUp and a second press, the bar is visible, so it is hidden. If `SetMainBarButtonVisibility(true, false, true)` was called, the same press leaves the bar hidden, just as it does today.

Besides the handler and the new method, I update two comments. The summary on `BaseView_KeyDown` lists which keys do what, so it gains the ApplicationKey4 rule. The constructor comment that explains ApplicationKey1's mapping gets a matching line for ApplicationKey4. Deactivation already sets `ShowMenuBar = false`, so a bar opened by the key still closes when another window takes over; nothing changes there.

A test should pin down four cases. A fresh ApplicationKey4 press with the Middle item enabled shows the bar and a second fresh press hides it. A repeated KeyDown without KeyUp leaves the state unchanged. With the Middle item disabled the key does nothing. After choosing a menu item, which clears only Visible, the next key press opens the bar again. A check that the auto-proceed image matches `UserSettings.AutoProceed` when the bar opens through the key would cover the shared sync.

@@ -70,6 +70,7 @@
                 _previousButton = new HardwareButton();
                 _appsButton = new HardwareButton();
                 // ApplicationKey1 is also the key that BaseView_KeyDown maps to PreviousButton.
+                // ApplicationKey4 is the key that BaseView_KeyDown maps to the menu bar toggle.
                 _previousButton.HardwareKey = HardwareKeys.ApplicationKey1;
                 _appsButton.HardwareKey = HardwareKeys.ApplicationKey4;
             }
@@ -128,17 +129,7 @@
             }
             else if (selectedIndex == (int)MainBarButtons.Middle)
             {
-                // The toggle is decided by _menuBar.Visible. Before the bar is shown, the
-                // auto-proceed image is synced with the current user setting.
-                if (_menuBar.Visible)
-                {
-                    ShowMenuBar = false;
-                }
-                else
-                {
-                    SetAutoProceedImage(GardeNoController.Instance.UserSettings.AutoProceed);
-                    ShowMenuBar = true;
-                }
+                ToggleMenuBar();
             }
             else if (selectedIndex == (int)MainBarButtons.Right)
             {
@@ -182,6 +173,24 @@
             // Only Visible is cleared here, so the next Middle press sees the bar as hidden and
             // shows it again.
             _menuBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Shared by the Middle item and ApplicationKey4. The toggle is decided by
+        /// _menuBar.Visible. Before the bar is shown, the auto-proceed image is synced with the
+        /// current user setting.
+        /// </summary>
+        private void ToggleMenuBar()
+        {
+            if (_menuBar.Visible)
+            {
+                ShowMenuBar = false;
+            }
+            else
+            {
+                SetAutoProceedImage(GardeNoController.Instance.UserSettings.AutoProceed);
+                ShowMenuBar = true;
+            }
         }
 
         /// <summary>
@@ -210,7 +219,8 @@
         /// <summary>
         /// Auto-repeat while a key is held sends the same KeyCode again, which matches LastKey and
         /// is ignored. Enter runs NextButton only when the right item is enabled, and
-        /// ApplicationKey1 runs PreviousButton only when the left item is enabled. LastKey is
+        /// ApplicationKey1 runs PreviousButton only when the left item is enabled, and
+        /// ApplicationKey4 toggles the menu bar only when the middle item is enabled. LastKey is
         /// updated for every key, handled or not.
         /// </summary>
         protected virtual void BaseView_KeyDown(object sender, KeyEventArgs e)
@@ -231,6 +241,12 @@
                             GardeNoController.Instance.PreviousButton();
                         }
                         break;
+                    case (Keys)HardwareKeys.ApplicationKey4:
+                        if (_itemMiddle.Enabled)
+                        {
+                            ToggleMenuBar();
+                        }
+                        break;
                 }
             }
 
